AddBorder draws the outline of a range through seven nearly identical blocks: two corner assignments per edge, plus loops for the top row, bottom row, left column and right column. The same "clone the cell's current style into a fresh one" step also appears separately in MergeCells and in the border helper. This is hard to read and easy to break. It also wastes styles: for one-row, one-column and single-cell ranges, the same cell is restyled several times. I want the outline drawing and the style cloning expressed once each. The borders a range ends up with must stay exactly as they are today.

Today AddBorder parses the A1 range and then walks the outline in pieces. It styles the top-left and top-right corners, loops over the columns strictly between them on the first row, and loops twice over the rows strictly between first and last, once for the left column and once for the right. It then styles the bottom-left and bottom-right corners and loops over the bottom row's middle columns. Every piece follows the same pattern: it fetches the cell through getCell and assigns it the result of CreateBorderStyle for the same coordinates, with a different set of four booleans. The only thing that varies is which sides are switched on, and that follows entirely from the cell's position relative to the range edges.

CreateBorderStyle itself creates a new style, clones the cell's current style into it, and sets BorderTop, BorderBottom, BorderLeft or BorderRight to thin for each requested side. The caller then assigns the style back to the cell. MergeCells repeats that clone step by hand: it creates a style, clones the first cell's style, assigns it to the cell, and then sets centring and wrapping. It calls getCell twice for the same coordinates along the way. The comment there explains why: a fresh style keeps the change from reaching other cells that share the old style. That is the same reason the border helper clones. The idea lives in two places, and the reason is only written down in one.

The awkwardness is more than cosmetic. The corner blocks and edge loops overlap whenever the range is degenerate. For "B2:D2", a single row, the top-left block gives B2 top and left, and the bottom-left block later clones B2's now-bordered style and adds bottom and left. C2 is handled by both the top-row and bottom-row loops. D2 is styled by both right-hand corners. Because each call clones the current style, the sides accumulate, and the final borders come out right. But that correctness depends on the order of the blocks and on cloning. It is not stated anywhere. The range creates six styles for three cells, and three of them are orphaned immediately. A single cell such as "B2" goes through all four corner blocks and creates four styles for one cell. Workbooks in the old binary format allow only a limited number of cell styles, so an exporter that borders many small regions runs toward that limit faster than it needs to.

What I want is to compute each perimeter cell's sides directly from its position. A cell is on the top edge if its row equals FirstRow and on the bottom edge if it equals LastRow. It is on the left edge if its column equals FirstColumn and on the right edge if it equals LastColumn. A cell with at least one of these flags set is on the outline and gets exactly one restyle with all its flags at once. A cell with none is interior and is left alone. This single rule covers the normal rectangle, the one-row case, the one-column case and the single cell, with no special handling.

I also want the clone step in one place. A private helper takes an ICell, creates a style, clones the cell's style into it, assigns it to the cell, and returns it for further tweaking. MergeCells then asks the helper for the first cell's fresh style and sets alignment, vertical alignment and wrapping on it. The order is unchanged, because assigning before mutating is what MergeCells already does, and the mutation still reaches the cell's own style object. The border helper becomes a method that applies borders to the cell at given 0-based coordinates. It uses the clone helper and then sets the requested sides. Since it now assigns the style itself, AddBorder no longer has to repeat getCell for every coordinate pair.

CreateBorderStyle is private, so I can rename it to reflect that it now applies the style rather than returning one. No other file can depend on it. I drop its default parameter values because the only caller always passes all four flags. AddBorder and MergeCells keep their public signatures, and they still take the same A1 range strings.

I considered keeping the seven blocks and pulling only the corner handling into a helper. That leaves the overlap behaviour exactly as implicit as it is now. I also considered computing a per-cell border set first and applying it in a second pass. That would be correct but heavier than needed, because the flags can be computed inline inside a double loop over rows and columns.

The double loop visits interior cells and skips them with a single condition check. Crucially, the skip happens before getCell is called, so interior cells are not created as a side effect. That matches the current code, which only touches perimeter coordinates. For very large ranges the interior iterations are wasted comparisons, but they are cheap, and the code is much clearer than jumping from the first to the last column on middle rows.

Now some worked examples. For "B2:D4" (0-based rows 1 to 3, columns 1 to 3), the current code restyles eight cells once each: B2, C2, D2, B3, D3, B4, C4 and D4. Eight styles are created, and C3 is untouched. The new loop visits rows 1 to 3 and columns 1 to 3. The middle cell, row 2 column 2, has all four flags false and is skipped. The other eight get the same sides as before, for example B2 top and left, C2 top only, and D4 bottom and right. Eight styles are created, so the result is identical.

For "B2:D2" the current code ends with B2 top, bottom and left, C2 top and bottom, and D2 top, bottom and right, using six new styles. In the new loop the single row has both top and bottom set, and the same three cells get the same sides, using three styles. For "B2" the current code ends with all four sides after four clones. The new code gives B2 all four sides in one clone. The visible borders are the same in every case. The only difference a caller could detect is that the saved workbook holds fewer unused cell styles.

There is one order-related subtlety. Because each old call cloned from the cell's current style, a degenerate cell's final style was a clone of a clone, and any other attributes came from the original style unchanged. In the new code the single clone comes straight from the original style. The number format, font, alignment and fill therefore end up the same, with all relevant borders set in one go.

MergeCells keeps its comment about the fresh style, and that explanation now belongs on the clone helper, where it applies to both users. I move it there and keep a short local note in MergeCells. The comment that used to sit in the border helper, about cloning keeping the existing format and alignment, still holds and stays with it. In AddBorder I add a brief comment saying that each outline cell gets all of its sides at once, so one-row and one-column ranges close on every side.

A test should pin down the final border state of every perimeter cell for a 3×3 range, a one-row range, a one-column range and a single cell. It should check that interior cells keep their original style index, and that no cell is created for the interior of a range whose inner rows were empty. For MergeCells, the test should check that the first cell's alignment is centred while another cell that previously shared its style keeps the old alignment.

@@ -156,12 +156,23 @@
         text.ApplyFont(start, start + lenght, fontIndex);
     }
 
-    private ICellStyle CreateBorderStyle(int row, int column, bool top = false, bool bottom = false, bool left = false, bool right = false)
+    /// <summary>
+    /// Gives the cell a fresh style cloned from its current one and returns it, so later changes
+    /// reach only this cell and not the other cells that share the old style.
+    /// </summary>
+    private ICellStyle CloneCellStyle(ICell cell)
     {
         ICellStyle style = this.workbook.CreateCellStyle();
+        style.CloneStyleFrom(cell.CellStyle);
+        cell.CellStyle = style;
+        return style;
+    }
+
+    private void ApplyBorderStyle(int row, int column, bool top, bool bottom, bool left, bool right)
+    {
         // Cloning keeps the cell's existing format and alignment, and only the requested borders
         // are added.
-        style.CloneStyleFrom(this.getCell(row, column).CellStyle);
+        ICellStyle style = this.CloneCellStyle(this.getCell(row, column));
         if (top)
         {
             style.BorderTop = BorderStyle.Thin;
@@ -178,7 +189,6 @@
         {
             style.BorderRight = BorderStyle.Thin;
         }
-        return style;
     }
 
     /// <summary>
@@ -266,9 +276,7 @@
         var cellRange = NPOI.SS.Util.CellRangeAddress.ValueOf(range);
         this.sheet.AddMergedRegionUnsafe(cellRange);
         // A fresh style keeps the centring from spreading to other cells that share the old one.
-        ICellStyle style = this.workbook.CreateCellStyle();
-        style.CloneStyleFrom(this.getCell(cellRange.FirstRow, cellRange.FirstColumn).CellStyle);
-        this.getCell(cellRange.FirstRow, cellRange.FirstColumn).CellStyle = style;
+        ICellStyle style = this.CloneCellStyle(this.getCell(cellRange.FirstRow, cellRange.FirstColumn));
         style.Alignment = HorizontalAlignment.Center;
         style.VerticalAlignment = VerticalAlignment.Center;
         style.WrapText = true;
@@ -277,27 +285,21 @@
     public void AddBorder(string range)
     {
         var cellRange = NPOI.SS.Util.CellRangeAddress.ValueOf(range);
-        this.getCell(cellRange.FirstRow, cellRange.FirstColumn).CellStyle = this.CreateBorderStyle(cellRange.FirstRow, cellRange.FirstColumn, true, false, true, false);
-        this.getCell(cellRange.FirstRow, cellRange.LastColumn).CellStyle = this.CreateBorderStyle(cellRange.FirstRow, cellRange.LastColumn, true, false, false, true);
-        for (int i = cellRange.FirstColumn + 1; i <= cellRange.LastColumn - 1; i++)
-        {
-            this.getCell(cellRange.FirstRow, i).CellStyle = this.CreateBorderStyle(cellRange.FirstRow, i, true, false, false, false);
-        }
-
-        for (int i = cellRange.FirstRow + 1; i <= cellRange.LastRow - 1; i++)
-        {
-            this.getCell(i, cellRange.FirstColumn).CellStyle = this.CreateBorderStyle(i, cellRange.FirstColumn, false, false, true, false);
-        }
-        for (int i = cellRange.FirstRow + 1; i <= cellRange.LastRow - 1; i++)
-        {
-            this.getCell(i, cellRange.LastColumn).CellStyle = this.CreateBorderStyle(i, cellRange.LastColumn, false, false, false, true);
-        }
-
-        this.getCell(cellRange.LastRow, cellRange.FirstColumn).CellStyle = this.CreateBorderStyle(cellRange.LastRow, cellRange.FirstColumn, false, true, true, false);
-        this.getCell(cellRange.LastRow, cellRange.LastColumn).CellStyle = this.CreateBorderStyle(cellRange.LastRow, cellRange.LastColumn, false, true, false, true);
-        for (int i = cellRange.FirstColumn + 1; i <= cellRange.LastColumn - 1; i++)
-        {
-            this.getCell(cellRange.LastRow, i).CellStyle = this.CreateBorderStyle(cellRange.LastRow, i, false, true, false, false);
+        // Each outline cell gets every side it lies on in one pass, so one-row and one-column
+        // ranges still close on all sides; interior cells are skipped and never created.
+        for (int i = cellRange.FirstRow; i <= cellRange.LastRow; i++)
+        {
+            bool top = i == cellRange.FirstRow;
+            bool bottom = i == cellRange.LastRow;
+            for (int j = cellRange.FirstColumn; j <= cellRange.LastColumn; j++)
+            {
+                bool left = j == cellRange.FirstColumn;
+                bool right = j == cellRange.LastColumn;
+                if (top || bottom || left || right)
+                {
+                    this.ApplyBorderStyle(i, j, top, bottom, left, right);
+                }
+            }
         }
     }
 
